The groups admin page always shows every group the service delivers. With a long list, an administrator has no way to narrow it to the groups they are after. Let the page narrow the list by words from the group name, ignoring case, and keep that search through reloads. The page must also know the full number of groups and when a search finds nothing, and a fruitless search must not look like unloaded data. Starting to create a group should drop the search, and an Excel export made during a search should be recognisable by its file name.

The view model has one notion of the group list. OnNextGroups takes whatever the stream delivers, puts it straight into Groups, and then derives GroupsIsLoaded from Groups. Nothing between the service and the page can hold back a row, so narrowing the list is impossible without either losing data or asking the service again.

The root of the problem is that Groups plays two parts: it is the data that arrived and also the data that is shown. If I filtered Groups in place, clearing the search would have nothing to return to. So the first decision is to keep the delivered list in a field of its own, allGroups, and let Groups be only what the page shows. Groups keeps its name, type and setter, so a page bound to it needs no change.

The second trap is GroupsIsLoaded. Today it is true exactly when Groups is neither null nor empty, which is fine while Groups is the full list. Once Groups can be narrowed, a search with no matches would turn the flag false, and the page would probably treat that as data that has not arrived. I therefore compute it from allGroups. For every list the service can push, the answer is the same as now: null gives false, empty gives false, anything else gives true.

A fruitless search still deserves its own signal, because an empty grid with a true loaded flag says nothing about why it is empty. SearchHasNoMatches covers that case and only that case. It is true when there are groups, a search is in force and no name fits. When the service has delivered an empty list it stays false, since the search is not to blame there. TotalGroups gives the page the size of the full list, so it can set the number of visible rows against it.

One alternative is to leave all this to the grid, as the view model already holds a reference to it in TableGrid. I decide against that because the no-match signal and the export name both depend on whether a search is active, and these live here. Another route is to reload through GetGroups with a search argument, but LoadGroups takes none, and a round trip per keystroke is a poor trade for a list that is already in memory.

For matching, I split the text on white space and require every word to occur somewhere in the name, ignoring case. A single substring test is simpler, but it makes word order and double spaces matter, which is annoying in a search box. The comparison is ordinal, so results do not shift with the culture of the server or the user. A group without a name simply does not match, where a direct call on the name would throw.

Take a delivered list of three groups named Site Admins, Auditors and Site Readers. Under the present lines Groups holds all three and GroupsIsLoaded is true, and that is the only state the page can reach. Under the new lines the text "adm site" splits into two words, both occur in Site Admins and in neither of the others, so Groups holds one entry, TotalGroups is 3, GroupsIsLoaded stays true and SearchHasNoMatches is false.

With the same three groups and the text "finance", Groups becomes an empty list, SearchHasNoMatches turns true and GroupsIsLoaded remains true. Had I left the flag reading Groups, it would be false at the next delivery. If the text is only blanks, the split yields no words, and Groups gets the delivered list itself, the same instance the present code hands over. That last point matters to me: without a search, nothing is copied or reordered.

Reloads need no special handling as long as the search is applied where the list arrives. The opening comment already says that a confirmed delete reloads the page and that the refreshed list comes back through the same subscription. OnNextGroups therefore stores the new list and runs the same narrowing as the search text setter does. An administrator can delete several matching groups in a row and keep the search throughout.

Creating is different. ShowCreateGroupModal opens the modal with Guid.Empty, and a new group will often have a name that does not fit the current search. It would then be missing from the list after saving, which looks like a failed save. I clear the search before the modal opens. Clearing it afterwards would depend on whether the modal call returns on opening or on closing, which I would rather not rely on. The cost is that somebody who cancels has to type the search again, and I accept that.

ClearSearch returns at once when there is no text, so creating a group without a search leaves Groups untouched, just as today. A null assigned to SearchText, which an emptied input may well produce, is stored as an empty string, so the splitting never meets null. Setting a search before the first delivery is harmless too: allGroups is still null, Groups is set to null, and the text waits to be applied when the list arrives.

The export needs a small adjustment. ExportToExcelAsync goes through a service built around the grid, and the grid is probably bound to Groups, so an export taken during a search contains only the matching rows. That seems the right result, but the file name would be identical to that of a full export on the same day. I put "Filtered_" before the date when a search is active. On 5 March 2025 the name is COMETRootApp_Resources_Export_050325.xlsx without a search, as it is now, and COMETRootApp_Resources_Export_Filtered_050325.xlsx with one.

One limit remains. Groups still has a public setter, and a list assigned from outside does not reach allGroups, so the next search or delivery replaces it. The page obtains its data through InitAsync, and I know of no caller there that assigns Groups, so I state this in the property's comment and leave the setter as it is. The markup also still has to offer an input for the search text; until it does, the page behaves as before.

Tests should push lists through a fake Groups stream and pin a few things down: no search passes the same list instance on, words match in any order and any case, and a nameless group is skipped without an exception. They should also check that a second delivery is narrowed by the standing search, that a fruitless search leaves GroupsIsLoaded true while an empty delivery leaves SearchHasNoMatches false, and that ShowCreateGroupModal restores the full list. The null and empty deliveries deserve a case each, because they are where the two flags are easiest to confuse.

@@ -3,8 +3,10 @@
  * the service to load, so the list arrives through OnNextGroups rather than as a return value.
  * Create and edit open the groups modal. A delete first asks for confirmation, and after a
  * confirmed delete the page reloads, so the refreshed list comes back through the same
- * subscription. The subscription lives in subscriptionSink, which Dispose releases. The grid's
- * rows can also be exported to an Excel file.
+ * subscription. The subscription lives in subscriptionSink, which Dispose releases. SearchText
+ * narrows the list by group name: allGroups keeps what the service delivered, Groups holds what
+ * the page shows, and every delivery is narrowed again by the search in force. The grid's rows
+ * can also be exported to an Excel file, whose name tells whether a search was active.
  */
 using Comet.Common;
 using Comet.Shared.Abstractions;
@@ -28,10 +30,14 @@
     private readonly ICometModalUiService cometModalUiService;
     private readonly IOptionsMonitor<CometSettings> cometSettings;
 
+    private List<GroupModel> allGroups;
     private List<GroupModel> groups;
     private Guid groupId;
     private SfGrid<GroupModel> tableGrid;
     private bool groupsIsLoaded;
+    private string searchText = string.Empty;
+    private bool searchHasNoMatches;
+    private int totalGroups;
     private bool usingApi;
     /// <summary>
     /// Holds the stream subscription made in InitAsync; every InitAsync call adds one more.
@@ -46,6 +52,10 @@
         this.cometSettings = cometSettings;
     }
 
+    /// <summary>
+    /// The groups to show, narrowed by SearchText. A list assigned from outside lasts only until
+    /// the next search or delivery, as both start from the list the service delivered.
+    /// </summary>
     public List<GroupModel> Groups
     {
         get => groups;
@@ -62,6 +72,38 @@
     {
         get => tableGrid;
         set => SetValue(ref tableGrid, value);
+    }
+
+    /// <summary>
+    /// Words to look for in the group names. A group is shown when its name contains all of them,
+    /// in any order and any case. Blank text shows every group.
+    /// </summary>
+    public string SearchText
+    {
+        get => searchText;
+        set
+        {
+            SetValue(ref searchText, value ?? string.Empty);
+            ApplySearch();
+        }
+    }
+
+    /// <summary>
+    /// True when there are groups but the search fits none of them.
+    /// </summary>
+    public bool SearchHasNoMatches
+    {
+        get => searchHasNoMatches;
+        private set => SetValue(ref searchHasNoMatches, value);
+    }
+
+    /// <summary>
+    /// The number of groups the service delivered, whatever the search hides.
+    /// </summary>
+    public int TotalGroups
+    {
+        get => totalGroups;
+        private set => SetValue(ref totalGroups, value);
     }
 
     public bool GroupsIsLoaded
@@ -88,6 +130,16 @@
         TableGrid = tableGrid;
     }
 
+    public void ClearSearch()
+    {
+        if (searchText.Length == 0)
+        {
+            return;
+        }
+
+        SearchText = string.Empty;
+    }
+
     public async Task GetGroups()
     {
         await groupUiService.LoadGroups();
@@ -95,6 +147,9 @@
 
     public async Task ShowCreateGroupModal()
     {
+        // A search left in force could hide the new group, as if it had not been saved.
+        ClearSearch();
+
         // Guid.Empty makes the modal view model open in add mode.
         await cometModalUiService.ShowGroupsModal(Guid.Empty);
     }
@@ -127,9 +182,12 @@
 
     public async Task ExportToExcelAsync(SfGridExcelExportService<GroupModel> exportService)
     {
+        // A search narrows the rows, so the name sets a partial export apart from a full one.
+        var searchMarker = GetSearchTerms().Length > 0 ? "Filtered_" : string.Empty;
+
         var props = new ExcelExportProperties
         {
-            FileName = $"COMETRootApp_Resources_Export_" + $"{DateTime.Now:ddMMyy}.xlsx"
+            FileName = $"COMETRootApp_Resources_Export_" + searchMarker + $"{DateTime.Now:ddMMyy}.xlsx"
         };
 
         await exportService.ExportToExcelAsync(props);
@@ -137,9 +195,42 @@
 
     private void OnNextGroups(List<GroupModel> incomingGroups)
     {
-        Groups = incomingGroups;
-
-        // Both a null list and an empty list give false.
-        GroupsIsLoaded = Groups?.Any() == true;
+        allGroups = incomingGroups;
+        ApplySearch();
+        TotalGroups = allGroups?.Count ?? 0;
+
+        // Both a null list and an empty list give false. The full list decides, so a search
+        // without matches does not look like missing data.
+        GroupsIsLoaded = allGroups?.Any() == true;
+    }
+
+    private void ApplySearch()
+    {
+        var terms = GetSearchTerms();
+
+        // Without a search, or before the first delivery, the list is passed on as it is.
+        if (allGroups == null || terms.Length == 0)
+        {
+            Groups = allGroups;
+            SearchHasNoMatches = false;
+            return;
+        }
+
+        var matches = allGroups.Where(group => MatchesSearch(group, terms)).ToList();
+
+        Groups = matches;
+        SearchHasNoMatches = allGroups.Count > 0 && matches.Count == 0;
+    }
+
+    private string[] GetSearchTerms()
+    {
+        // An empty separator array makes Split use white space.
+        return searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesSearch(GroupModel group, string[] terms)
+    {
+        // A group without a name never matches.
+        return terms.All(term => group.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
     }
 }
